A recent-files query currently returns the first entries in whatever order local storage holds them, so a small count can miss the newest documents. The same document can also appear several times and use up places that other documents should have. The query should return the newest documents first and list each one once, represented by its latest entry, including that entry's source. A local or network file counts as the same document regardless of letter case or whether it was stored as a path or a file URI. The count should apply to distinct documents, and the debug log should report how many there were.

The handler takes the raw list from storage and applies Take(query.Count) straight to it, then projects each entry to a name, path, timestamp and source. Nothing in between orders by Timestamp or compares one entry with another. The result is therefore only as recent as the stored order happens to be, and a document recorded twice takes two of the requested places. Storage may well append entries or group them by source, but the handler should not depend on either, because the word recent is a promise this query makes itself.

I want the ordering and the collapsing here, ahead of Take. Doing either after Take would be too late: the newest entry might already be cut off, and removing repeats from a shortened list would return fewer documents than asked for while others were still available. Changing the storage service instead would probably affect other readers of the same list, and I would have to check each of them. IpcMessageRouter simply returns what Handle gives it, so the response type and the JSON field names stay as they are and only the selection and order of entries differ.

The order of the two steps matters. I sort by Timestamp descending first and then group by a document key, because GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. The first element of every group is then that document's newest entry, and the groups themselves run newest first, so no second sort is needed. OrderByDescending is stable, which means entries with equal timestamps keep their stored order and the result stays predictable.

Take three stored entries: C:\Docs\a.docx from 1 March, c:\docs\A.docx from 3 March and C:\Docs\b.docx from 2 March. With a count of 2, the present code returns the first two, which are the same file twice on a case-insensitive file system, and b.docx is missing. With the new selection the two spellings share one key, so the answer is c:\docs\A.docx from 3 March followed by C:\Docs\b.docx from 2 March. A count of 20 gives three entries today and two afterwards. A count of zero or below still gives an empty array, since Take keeps that role.

The key needs some care. Comparing the raw text would miss case differences and a path stored once plainly and once as a file URI, so for anything Uri recognises as a file I use LocalPath in upper case. Web addresses can be case sensitive, so they compare exactly. An unescaped # in a file URI starts a fragment and shortens LocalPath, which could merge two different files; such an address falls back to its own text. Entries with a blank address would otherwise all fall into one group, so they go by name. The key is only used for comparison, and the returned Path remains the stored Url of the surviving entry.

One limit remains. The timestamp format writes Z without converting the value, and the sort likewise compares the stored values as they are. If storage mixed local and UTC times, the order could be off by the offset; that probably does not happen, but it should be checked where the entries are written. I leave the format alone because whoever reads the response may rely on it. The header comment speaks of stored order, and the Take comment counts stored files, so both have to be reworded.

Tests should pin down an unsorted list coming back newest first, the three-entry example above, a path and its file URI form collapsing into one, two web addresses that differ only in case both surviving, and equal timestamps keeping stored order. One more should confirm that a repeated document does not reduce the number returned while enough distinct ones exist.

@@ -1,7 +1,8 @@
 /*
- * Answers a recent-files query by reading the recent documents from local storage and keeping the
- * first query.Count entries in their stored order. It returns each entry's name, path, timestamp
- * and source as JSON under Files. Failures are logged and returned as a Failed response.
+ * Answers a recent-files query by reading the recent documents from local storage, ordering them
+ * newest first, collapsing repeated entries for the same document and keeping the first
+ * query.Count of what remains. It returns each entry's name, path, timestamp and source as JSON
+ * under Files. Failures are logged and returned as a Failed response.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,11 +39,19 @@
                 Log.Debug($"Recent file: {file.FileName}, Path: {file.Url}, Source: {file.Source}, Timestamp: {file.Timestamp}");
             }
             
-            // Take caps the result at query.Count: with 10 stored files a count of 3 returns 3, a
+            // Sorts before grouping, so each group starts with its newest entry and the groups
+            // themselves run newest first. Entries with equal timestamps keep their stored order.
+            var distinctFiles = rawRecentFiles
+                .OrderByDescending(file => file.Timestamp)
+                .GroupBy(file => GetDocumentKey($"{file.FileName}", $"{file.Url}"), StringComparer.Ordinal)
+                .Select(group => group.First())
+                .ToList();
+            
+            // Take caps the result at query.Count: with 10 distinct files a count of 3 returns 3, a
             // count of 20 returns all 10, and zero or a negative count returns an empty array. The
             // timestamp format writes Z as a literal character under invariant culture and does
             // not convert the value to UTC.
-            var recentFiles = rawRecentFiles
+            var recentFiles = distinctFiles
                 .Take(query.Count)
                 .Select(file => new
                 {
@@ -53,7 +62,7 @@
                 })
                 .ToArray();
             
-            Log.Debug($"Returning {recentFiles.Length} recent files after processing");
+            Log.Debug($"Returning {recentFiles.Length} of {distinctFiles.Count} distinct recent files after processing");
             
             return new IpcMessageResponse.ContentResponse(JsonSerializer.Serialize(new { Files = recentFiles }));
         }
@@ -63,4 +72,23 @@
             return new IpcMessageResponse.Failed($"Recent files query failed: {ex.Message}");
         }
     }
+
+    // Builds the text by which two entries count as the same document. Local and network files
+    // compare by file system path without regard to case, whether stored as a path or as a file
+    // URI. Other addresses compare exactly, and an entry without an address goes by its name.
+    private static string GetDocumentKey(string name, string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return name;
+        }
+
+        // An unescaped # in a file URI cuts LocalPath short, so such an address is used as it is.
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.IsFile && uri.Fragment.Length == 0)
+        {
+            return uri.LocalPath.ToUpperInvariant();
+        }
+
+        return address;
+    }
 }
